A form whose saved position belongs to a monitor that is no longer connected is restored to that position, where nobody can see or drag it. Such a top-level form should open within the usable area of the nearest connected screen, with reachable positions restored exactly.

ApplyDataToControl sets the window state on a form, then copies NormalSize and finally assigns NormalLocation as it stands. Nothing compares that point with the screens that exist at that moment. A position saved on a second monitor is only meaningful while that monitor is attached; once it is unplugged or the resolution drops, the restored form can sit entirely outside the desktop. A maximized form has the same trouble later, because the bad point would be where it goes when the user restores it.

I judge reachability by the title bar, since that is what the user needs to drag the window back. A strip at NormalLocation, as wide as NormalSize and as high as the system caption, is tested against the working area of the screen nearest to it. If they overlap, the saved point is returned unchanged. Otherwise I shift the point just far enough for the whole window to fit. Always centring would be simpler, but would discard the part of the position that is still good. I use NormalSize rather than the live size, because the form may already be maximized by then.

Take one screen with a working area of 1920 by 1040 at the origin and a saved size of 800 by 600. A saved location of (2500, 200) is applied today as (2500, 200), wholly off screen; with the new lines it becomes (1120, 200). A saved (300, 150) gives (300, 150) both ways. If the window is larger than the working area, the left and top edges win, so the title bar stays in view. A point hidden behind a taskbar docked at the top also counts as unreachable and moves below it.

The check must apply only to top-level forms: child controls and embedded forms have locations relative to a parent, so comparing them with screen coordinates would be wrong. I leave NormalLocation itself alone, and since form changes are recorded only between Load and Closed, the saved point probably survives until the user moves the window; that is worth confirming. Tests should pin down the two examples, an oversized window, and a child control at a negative location that stays put. The header comment says stored values are applied on load, so it needs to mention the exception.

@@ -6,7 +6,8 @@
  * returns. IsFormLoaded is true between Load and Closed, and size and location changes on a form
  * are recorded only during that time, so values set before Load are not overwritten before they
  * are applied. GetControlsToPersist recursively collects the controls that IFormDataStorage2
- * implementers report.
+ * implementers report. A top-level form whose stored title bar lies outside the usable area of
+ * the nearest connected screen is moved into that area when the values are applied.
  */
 using System;
 using System.Windows.Forms;
@@ -296,7 +297,27 @@
                 ((Form)aControl).WindowState = FormWindowState;
             }
             aControl.Size = new Size(NormalSize.Width, NormalSize.Height);
-            aControl.Location = NormalLocation;
+            // Only top-level forms use screen coordinates; all others are relative to a parent.
+            Form form = aControl as Form;
+            aControl.Location = (form != null && form.TopLevel) ? GetReachableLocation() : NormalLocation;
+        }
+
+        /// <summary>
+        /// Returns NormalLocation if the title bar can be reached there, otherwise the closest
+        /// location inside the working area of the nearest screen.
+        /// </summary>
+        private Point GetReachableLocation()
+        {
+            Rectangle titleBar = new Rectangle(NormalLocation, new Size(NormalSize.Width, SystemInformation.CaptionHeight));
+            Rectangle area = Screen.GetWorkingArea(titleBar);
+            if (area.IntersectsWith(titleBar))
+            {
+                return NormalLocation;
+            }
+            // The outer Max keeps the left and top edges visible if the form is larger than the area.
+            int x = Math.Max(area.Left, Math.Min(NormalLocation.X, area.Right - NormalSize.Width));
+            int y = Math.Max(area.Top, Math.Min(NormalLocation.Y, area.Bottom - NormalSize.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
